Only a speaker named exactly "screeny" gets the left-side layout. Every other character always appears as a right-side speaker. Adding a new left-side character means changing code. Designers should be able to choose which speakers use the left-side layout per popup prefab, with today's layout as the default.

Today `IsLeftCharacter` compares the name with the literal "screeny" and nothing else. The result decides almost all of the layout. It picks which dialogue box is enabled and which text simulator is made transparent. It sets the direction the character and the box slide in from. `LoadCurrentPageCharacter` also uses it for the character's off-screen start point. So a second character meant to stand on the left cannot do so without editing this method. The hard-coded name is the only thing standing in the way.

I want a public list of speaker names on the popup component, which Unity serializes and shows in the inspector. `IsLeftCharacter` becomes a membership test on that list. The field initializer seeds the list with "screeny". When Unity deserializes existing prefabs that lack the field, the initializer value is probably kept, so the current layout stays as it is without touching any asset. I could instead add a side value to each `DialogueData` or to `DialoguePopupParameters`. That would change constructors that the dialog sub-task calls, and every caller would have to supply the side. Side is really a trait of the character, not of each line, so one list per prefab fits better.

Matching stays exact and case-sensitive, the same as the current `==`. If someone clears the list to null in a script, `IsLeftCharacter` should not throw, so a null list just means every speaker is right-side. The character fallback in `CreateCurrentCharacter` still loads "screeny" and stays untouched, because it concerns which asset is used, not the layout. The comment on `IsLeftCharacter` no longer holds and needs rewriting. A test should check that a listed name gives true, that an unlisted name and a name differing only in case give false, and that a null list gives false.

Take a speaker "guide" as an example. Today `IsLeftCharacter("guide")` is false, so the left box is shown, TextLeft keeps the colour and the character enters from the right. With "guide" added to `LeftCharacters`, the right box is shown, TextRight keeps `_textColor`, and the character starts half a reference width to the left. "screeny" gives true both before and after with the default list.

@@ -53,6 +53,11 @@
         public Transform DialogueBoxLeft;
         public Transform DialogueBoxRight;
         public GameObject Character;
+        /// <summary>
+        /// Speaker names laid out as left-side characters. Names are matched exactly; any name not
+        /// listed is treated as right-side. Defaults to screeny so existing prefabs keep their layout.
+        /// </summary>
+        public List<string> LeftCharacters = new List<string> { "screeny" };
 
         private readonly Color _transparentColor = new Color(0, 0, 0, 0);
         /// <summary>
@@ -133,12 +138,16 @@
         }
 
         /// <summary>
-        /// Only the exact name "screeny" counts as a left-side speaker; every other name is treated
-        /// as right-side.
+        /// A speaker is left-side only when its exact name is in LeftCharacters; every other name,
+        /// or any name when the list is null, is treated as right-side.
         /// </summary>
         private bool IsLeftCharacter(string charName)
         {
-            return charName == "screeny";
+            if (LeftCharacters == null)
+            {
+                return false;
+            }
+            return LeftCharacters.Contains(charName);
         }
 
         /// <summary>
